Once a version's injury offsets have been applied, there is no dependable way back. setDefaultValues can be called but does nothing, so the offsets of the last version stay in force and injuries may be read from the wrong places. Nothing shows which set is in force either.

Make setDefaultValues put all fifteen injury offsets back to their starting values, with those values written down only once. Let other code ask which set was applied last. The starting values, the numbers for 11.1.0 and 12.0.1, and the existing names must stay as they are.

The injury offsets are shared static bytes, and whichever version method ran last decides what every reader sees. Going from one version to the other is safe, because each version method assigns all fifteen fields, as the comment at the top says. Going back to the starting values is not. setDefaultValues has an empty body, and the starting values exist only as field initialisers, which run once for the life of the program.

A concrete sequence shows the trouble. Say setFM_12_0_1 runs and then setDefaultValues. Today MinimumDays stays at 52, ExtraDays at 54, InactiveRatio at 77 and Recurring at 78, although the caller has just asked for the defaults. With the method filled in, the same sequence gives 62, 64, 57 and 58. Without a version call beforehand, the present method happens to look right, since the fields still hold what the initialisers gave them. That makes the gap easy to miss.

The smallest repair would be to fill in the method and leave the initialisers alone. I don't want that, because the fifteen defaults would then stand in two places, and a correction to one could easily miss the other. The result would be a program that starts with one set and resets to a slightly different one, which is harder to notice than a reset that does nothing. So the fields become plain declarations, the numbers move into setDefaultValues, and a static constructor calls that method. The starting state and the reset state are then the same by construction.

The static constructor needs a moment's thought about timing. It runs before the first access to any static member of the class, so a reader that touches ExtraDays without calling any setter still gets 64. If the first thing anyone does is call setFM_11_1_0, the constructor assigns the defaults first, and the version method then overwrites them, leaving MinimumDays at 48 and ExtraDays at 50 as today. An explicit static constructor also ties initialisation to first use a little more strictly than initialisers alone do, but with nothing but byte assignments inside it I see no cost that matters.

The second half of the need is knowing which set is in force. The bytes themselves are a poor witness: Name is 28 at the start, and ID is 20, and neither number says which method put it there. Anyone wondering why an injury reads wrongly would have to compare several fields by hand against the methods. A reset that works makes this question more pressing, since there are now three states to move between rather than two plus a starting point that can't be reached again.

I could answer it with a string holding the version, but a small enumeration is better: the three possibilities are fixed, a misspelling fails to compile, and the members can reuse the spelling already found in the method names. ActiveSet is a property with a private setter, so other code can read it but cannot claim a set that was never applied. Each of the three methods writes it as its final statement, after the offsets, so it only names a set once that set's assignments are done. That ordering isn't a thread-safety promise, and I don't intend to make one; selecting the set is probably a startup step anyway.

There is one limit I want stated in the comment on the property. The offset fields are public and writable, and they have to stay that way because other files may rely on them. Code that assigns a single field directly therefore changes the offsets without changing ActiveSet. So the property reports the set applied last, not a guarantee that every byte still matches it. Turning the fields into properties would close that hole, but it could break callers that assign them or pass them by reference, and that is too high a price here.

For callers, the version methods keep their names, signatures and numbers. GameVersion_DEPRECATED calls InjuryOffsets.setFM_11_1_0(), and that call still compiles and produces the same offsets. The visible difference is in setDefaultValues: it now overwrites whatever was applied before. If some startup path calls it after a version method, the version would be undone, so the order of those calls still has to be checked. Calling it first, which is the natural order, is harmless.

The comment at the top also has to change, because it speaks only of the two version methods. It should say that setDefaultValues assigns all fifteen fields too and that it provides the starting values. The remark above ExtraDays about 62 and 64 initially remains correct, because the static constructor produces exactly those numbers.

A test should read all fifteen fields and ActiveSet before any setter runs, then apply 12.0.1, reset, and expect the same fifteen values and Default again. It should do the same through 11.1.0, and check ActiveSet after each step. Since the state is static, the first-read check needs a fresh process or has to run ahead of anything else that touches the class, and every test should finish with a reset so that it doesn't disturb the next one.

@@ -1,36 +1,61 @@
 /*
- * Holds injury field offsets as byte values in shared static fields. The setters for 11.1.0 and
- * 12.0.1 each assign all fifteen fields, so switching between them leaves nothing behind from the
- * other.
+ * Holds injury field offsets as byte values in shared static fields. setDefaultValues and the
+ * setters for 11.1.0 and 12.0.1 each assign all fifteen fields, so switching between them leaves
+ * nothing behind from the others. The starting values come from setDefaultValues.
  */
 namespace ZalsaTia.Offsets
 {
     public sealed class InjuryOffsets
     {
 
-        public static byte ID = 20;
-        public static byte Name = 28;
-        public static byte Category = 41;
-        public static byte MatchInjuryPercentage = 48;
-        public static byte Cause = 49;
-        public static byte AgeRule = 50;
-        public static byte Season = 51;
-        public static byte Contagious = 52;
-        public static byte Seriousness = 53;
-        public static byte InactiveRatio = 57;
-        public static byte OccurrenceRatio = 44;
-        public static byte Recurring = 58;
-        public static byte MinimumDays = 62;
+        /// <summary>
+        /// The set applied last. Assigning a single offset field directly does not change it.
+        /// </summary>
+        public static InjuryOffsetSet ActiveSet { get; private set; }
+
+        public static byte ID;
+        public static byte Name;
+        public static byte Category;
+        public static byte MatchInjuryPercentage;
+        public static byte Cause;
+        public static byte AgeRule;
+        public static byte Season;
+        public static byte Contagious;
+        public static byte Seriousness;
+        public static byte InactiveRatio;
+        public static byte OccurrenceRatio;
+        public static byte Recurring;
+        public static byte MinimumDays;
         /// <summary>
         /// MinimumDays and ExtraDays are two bytes apart in every set: 62 and 64 initially, 48 and
         /// 50 in 11.1.0, 52 and 54 in 12.0.1.
         /// </summary>
-        public static byte ExtraDays = 64;
-        public static byte Treatment = 56;
+        public static byte ExtraDays;
+        public static byte Treatment;
+
+        static InjuryOffsets()
+        {
+            setDefaultValues();
+        }
 
         public static void setDefaultValues()
         {
-
+            ID = 20;
+            Name = 28;
+            Category = 41;
+            OccurrenceRatio = 44;
+            MatchInjuryPercentage = 48;
+            Cause = 49;
+            AgeRule = 50;
+            Season = 51;
+            Contagious = 52;
+            Seriousness = 53;
+            Treatment = 56;
+            InactiveRatio = 57;
+            Recurring = 58;
+            MinimumDays = 62;
+            ExtraDays = 64;
+            ActiveSet = InjuryOffsetSet.Default;
         }
 
         public static void setFM_11_1_0()
@@ -50,6 +75,7 @@
             Recurring = 74;
             MinimumDays = 48;
             ExtraDays = 50;
+            ActiveSet = InjuryOffsetSet.FM_11_1_0;
         }
 
         /// <summary>
@@ -73,7 +99,18 @@
             Recurring = 78;
             MinimumDays = 52;
             ExtraDays = 54;
+            ActiveSet = InjuryOffsetSet.FM_12_0_1;
         }
+    }
+
+    /// <summary>
+    /// The sets of values that InjuryOffsets can hold, one for each of its setters.
+    /// </summary>
+    public enum InjuryOffsetSet
+    {
+        Default,
+        FM_11_1_0,
+        FM_12_0_1
     }
 
     /// <summary>
